When the style library follows photos that are still being extracted or analysed, almost nothing about it can be reconstructed afterwards. A polling failure shows only an error text, without saying which style was being read. A photo that goes from running to failed just replaces the old copy, and a watch that decides not to poll leaves no sign at all. Please leave a diagnostic trail for photo state changes, job recovery, skipped polls and failed passes, identifying the style, photo and job involved. What users see in the window must stay as it is.

The polling code works, but it keeps its knowledge to itself. Track reads one style after another through client.GetAsync, and its general catch puts the redacted exception message into status.Text while Owns() holds. That message does not name the style, and the next text written there replaces it. If several styles are being followed, I cannot tell from the message which read went wrong, or whether the reads were fine and the redraw at the end failed.

Update loses information in a different way. It receives the server's copy, computes the index, and removes the old copy from both styles and trash before inserting the new one. At that moment both states are in hand, and nothing compares them. Once the RemoveAll calls have run, the earlier status is gone from the lists. So the step I most want to see later, a photo leaving RUNNING, is never recorded anywhere.

Watch has a silent branch too. With a job id it asks for recovery, and then it calls Track only if detailVersion still equals the captured version. If they differ it simply returns. That is the intended behaviour, but from outside it looks the same as a poll that ran and found no news. I want a line before the recovery request, so that it exists even if the request fails, and a line when the poll is skipped, giving both version numbers.

For state changes I compare inside Update rather than in Track. Track is only one route by which a server copy arrives; the recovery in Watch also goes through Update, and so do the trash and summary actions other parts of the window start. Placing the comparison there covers them with one call. It has to sit ahead of the RemoveAll calls, and it searches styles and trash together because a style may be moving between them. A style with no listed copy has nothing to compare against and produces nothing, and the same holds for a newly added photo.

I considered writing a line for every style read, but the tracking timer keeps going as long as any photo is pending, so that would bury the useful entries in identical ones. Writing only when Status or AnalysisStatus differs keeps the trail short. I use Trace from System.Diagnostics, since it needs no new dependency and leaves the choice of listener to the application. Reason texts and exception messages go through TaskDiagnostics.Redact, as Track already does for the status line, so the trail follows the same rule as the window. I still have to check whether a full library reload passes through Update; if it does not, a change first seen there leaves no line.

Take style s1 with photo p1, job j1, extraction RUNNING and analysis QUEUED. A read returns it as FAILED with the error "no garment found". Today Update swaps the copies and nothing is recorded. Afterwards the same swap happens, and one line names s1, p1 and j1, gives extraction RUNNING -> FAILED and analysis QUEUED -> QUEUED, and ends with the reason, provided redaction leaves that text alone. If the next read returns the same two states, no line is written.

Now take a pass over s1 and s2 where reading s2 throws an HttpRequestException with the message "timeout". Today the status line gets the redacted message and that is all. Afterwards it gets the same text, and the trace also says the pass failed while reading style=s2, with the exception type. To make that accurate, Track remembers its current step, moving from choosing styles to each read and then to the redraw. Cancellation after the view has lost ownership stays quiet, because its catch is untouched, and other failures without ownership also remain unreported.

A test can attach a trace listener and pin four things: one line for a changed photo and none for an unchanged one, the right style in a failed pass, no failure line for a cancelled pass that no longer owns the view, and both versions in a skipped watch. It should also confirm that Update keeps a style's position and that status.Text after a failure is the same redacted message as before.

@@ -25,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -475,12 +476,35 @@
             // in the same list keeps its position. Example: an active style at index 2 returns to
             // index 2. A style moving to trash has no index there and is inserted at the front.
             var index = (style.DeletedAt > 0 ? trash : styles).FindIndex(s => s.StyleId == style.StyleId);
+            // Compared before the removal below, while the copy being replaced can still be found.
+            StyleLibraryStyle? previous = styles.Concat(trash).FirstOrDefault(s => s.StyleId == style.StyleId);
+            if (previous is not null) TracePhotoChanges(previous, style);
             // Removing from both lists keeps a style from ever appearing in both.
             styles.RemoveAll(s => s.StyleId == style.StyleId);
             trash.RemoveAll(s => s.StyleId == style.StyleId);
             if (index >= 0) (style.DeletedAt > 0 ? trash : styles).Insert(index, style);
             else (style.DeletedAt > 0 ? trash : styles).Insert(0, style);
         }
+
+        // Traces each photo whose extraction or analysis status differs between two copies of a
+        // style. Unchanged photos write nothing, so repeated polling does not flood the trace.
+        private static void TracePhotoChanges(StyleLibraryStyle before, StyleLibraryStyle after)
+        {
+            foreach (StyleLibraryPhoto photo in after.Photos)
+            {
+                StyleLibraryPhoto? old = before.Photos.FirstOrDefault(p => p.PhotoId == photo.PhotoId);
+                if (old is null || (old.Status == photo.Status && old.AnalysisStatus == photo.AnalysisStatus)) continue;
+                string reason = string.Join(" / ", new[] { photo.Error, photo.AnalysisError }.Where(e => !string.IsNullOrWhiteSpace(e)));
+                TraceLibrary(
+                    $"photo style={after.StyleId} photo={photo.PhotoId} job={photo.JobId ?? "none"}"
+                    + $" extraction {old.Status} -> {photo.Status} analysis {old.AnalysisStatus} -> {photo.AnalysisStatus}"
+                    + (reason.Length > 0 ? " reason=" + TaskDiagnostics.Redact(reason) : ""));
+            }
+        }
+
+        // One timestamped line for the application's trace listeners; never shown in the window.
+        private static void TraceLibrary(string message)
+            => Trace.WriteLine($"StyleLibrary {DateTimeOffset.Now:O} {message}");
 
         // A photo whose extraction was submitted and has not settled: every status but succeeded,
         // failed and not yet extracted, as PhotoStatus reads an unrecognised status as extracting.
@@ -522,6 +546,8 @@
         {
             // The flag stays set for the whole pass, including when it fails.
             trackingBusy = true;
+            // Names the current step, so a failed pass can be traced to the style being read.
+            string step = "choosing styles";
             try
             {
                 // The snapshot is needed because Update edits styles during the loop, and changing
@@ -529,6 +555,7 @@
                 // are not.
                 foreach (var style in styles.Where(s => s.Photos.Any(p => Pending(p) || AnalysisPending(p))).ToArray())
                 {
+                    step = "reading style=" + style.StyleId;
                     var latest = await client.GetAsync(style.StyleId, lifetime.Token);
                     Check();
                     Update(latest);
@@ -537,10 +564,19 @@
                     if (selected?.StyleId == latest.StyleId) selected = latest;
                 }
                 // Redraws once after all styles are re-read.
+                step = "redrawing";
                 if (selected is null) ShowList(); else ShowDetail(selected);
             }
             catch (OperationCanceledException) when (!Owns()) { }
-            catch (Exception exception) { if (Owns()) status.Text = TaskDiagnostics.Redact(exception.Message); }
+            catch (Exception exception)
+            {
+                if (Owns())
+                {
+                    string message = TaskDiagnostics.Redact(exception.Message);
+                    TraceLibrary($"poll failed while {step} {exception.GetType().Name}: {message}");
+                    status.Text = message;
+                }
+            }
             finally { trackingBusy = false; }
         }
 
@@ -553,12 +589,14 @@
             // check.
             if (!string.IsNullOrEmpty(job))
             {
+                TraceLibrary($"recovering style={styleId} job={job}");
                 var recovered = await client.RecoverAsync(styleId, job, lifetime.Token);
                 Check();
                 Update(recovered);
             }
             // Polls only if no newer detail view was built since the panel that started this call.
             if (detailVersion == version) await Track();
+            else TraceLibrary($"poll skipped style={styleId} version={version} current={detailVersion}");
         }
 
         // The error line takes room only while it holds text.
